Loading a battle log into the shared opponent state only ever adds to it. Heroes the opponent already holds from an earlier replay stay in its hero table unless the new reply has a hero with the same object id. An empty hero list leaves the table untouched. When event recording is switched off, replay events from an earlier log also survive. Watching a second replay can therefore show units that were never in that battle. Callers need an opt-in way to load a log fresh, with none of this leftover state. The current behaviour stays the default.

Today `getData` takes the hero list from the reply and merges it into `player.heroDict`, where `player` is `PlayerManager.instance.Opponent`. For each parsed hero it removes an existing entry with the same object id and then adds the new one. Nothing removes entries whose ids do not appear in the reply. When `GetHeroDatas` returns null, which it does for an empty input, the table is not touched at all. The replay records are cleared before they are rebuilt, and `battleResult` is reset to null. The hero table gets no such treatment. Replay events are cleared only inside the `HasRecordEvent` branch, and the comment there says plainly that they are left alone when the setting is off.

The cause is that the opponent and battle data are long-lived shared objects, while `getData` only clears some of what it fills. For a player who opens several battle logs in a row, the opponent from the first replay can leak into the second.

I don't want to change the default. Callers today call `getData()` with no arguments right after the event arrives, and something may rely on heroes accumulating on the opponent, for example heroes set up before the log is loaded. So I keep `getData()` as it is and make it delegate to a new overload `getData(bool fresh)` with `false`. Existing callers compile unchanged and get exactly today's result.

One option would be to always clear the hero table, the same way the replay records are cleared. That is simpler but silently changes behaviour for every caller. Another would be a mutable field on the event that `setData` records. But the event that receives the reply is probably not the same object that was sent, because the handler casts an incoming event. A flag set at send time would likely be lost. A parameter on the loading call is the only place the caller reliably controls.

With `fresh` set, the hero table is cleared before the merge. This happens before the null check on `heroDatas`, so an empty `hero_list` also leaves the opponent with no heroes rather than with stale ones. The merge logic itself stays the same, and its comment about replacing same-id heroes stays true. For replay events I add an `else if (fresh)` after the `HasRecordEvent` block that clears `battleReplayEvents`. When the setting is on, the existing branch already clears them, so fresh changes nothing there. I reword the comment above the block so it no longer claims the events are always left alone when the setting is off. The file header also gets a sentence about the fresh load.

I deliberately leave the extra hp values alone. When `hero_extra_hp_defence` or `hero_extra_hp_attack` is absent, the code skips `InitHeroExtraHp`. I don't know whether calling it with 0 means "none" or has other effects, so resetting it is not part of this option. The buildings, gold, food, guild flag and battle fields are all assigned from every reply already and need nothing.

Here is an example. Say the opponent's table holds heroes 601 and 605 from a previous log, and the new reply's `hero_list` contains only 601. Under the present lines, `getData()` ends with 601 (new) and 605 (old). Under the new lines, `getData()` gives the same result, and `getData(true)` ends with only 601. With an empty `hero_list`, the present code keeps both 601 and 605, while `getData(true)` leaves the table empty. For replay events, suppose `HasRecordEvent` is false and three events remain from an earlier load. `getData()` keeps all three and `getData(true)` leaves none. With the setting on, both calls clear the list and refill it from `battleReplayEvents` when that key is present.

A test should pin down four things. First, `getData()` still keeps a hero whose id is missing from the reply. Second, `getData(true)` drops that hero and keeps the hero that is present. Third, `getData(true)` with an empty `hero_list` empties the table. Fourth, with recording off, earlier replay events survive `getData()` but not `getData(true)`.

@@ -4,7 +4,9 @@
  * the id on the shared battle data. getData must run only after a reply has filled RecvData. It
  * fills in the opponent's buildings, gold, food, heroes and guild banner, then rebuilds the battle
  * data's replay records, result and optional replay events. Two properties parse the attack and
- * defence blessing tables each time they are read.
+ * defence blessing tables each time they are read. getData(true) performs a fresh load that also
+ * drops heroes the opponent held before and replay events kept from an earlier load, so nothing
+ * from a previous replay carries over; getData() keeps the merging behaviour.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,13 @@
 
     public void getData()
     {
+        getData(false);
+    }
+
+    // When fresh is true, heroes the opponent already holds and replay events kept from an
+    // earlier load are dropped, so nothing from a previous replay carries over into this one.
+    public void getData(bool fresh)
+    {
         HeroData heroData = null;
         BattleData battleData = PlayerManager.instance.battleData;
         PlayerData player = PlayerManager.instance.Opponent;
@@ -49,6 +58,12 @@
 
         ArrayList 	heroList = RecvData["hero_list"] as ArrayList ;
         List<HeroData> heroDatas = GetHeroDatas(heroList);
+        // A fresh load starts from an empty hero table, even when hero_list is empty, so heroes
+        // left from an earlier call do not appear in this replay.
+        if (fresh)
+        {
+            player.heroDict.Clear();
+        }
         if (heroDatas != null)
         {
             foreach (HeroData hero in heroDatas)
@@ -148,7 +163,8 @@
         {
             battleData.battleResult = SgJson.JsonDataReflector.Instance.getCustomObjectFromJsonData<BattleResult>(log["result"] as Hashtable);
         }
-        // When the setting is off, replay events from earlier calls are left as they are.
+        // When the setting is off, replay events from earlier calls are left as they are, unless
+        // this is a fresh load, which drops them either way.
         if (Conf.GameSettingsConfManager.Instance.HasRecordEvent)
         {
             battleData.battleReplayEvents.Clear();
@@ -158,6 +174,10 @@
                 battleData.battleReplayEvents = SgJson.JsonDataReflector.Instance.
                     getCustomGenericObjectFromArray<List<RecordEvent>>(eventList);
             }
+        }
+        else if (fresh)
+        {
+            battleData.battleReplayEvents.Clear();
         }
 
     }
